Games played and pitching decisions in the player statistics are not counted per game. A pitcher who is only in a game's lineup, with no fielding record there, gets the game played but never the win, loss or save that the game gives him. A player with more than one record in the same game is credited with that game, and with any decision in it, once per record. Each game should count once as played, for hitting and fielding alike, and give its decisions once, however the player is found in it. The other counts should stay as they are.

The fielding method finds a player's games in two ways. It first walks the `FieldingStats` records that carry his Oid, then the games whose lineup names him but that hold no record of his. Both loops add the game's counts and raise `GamesPlayed`, but only the first compares `WinningPitcherOid`, `LosingPitcherOid` and `SavePitcherOid` with the player. The second stops after `GamesPlayed++`, so a decision in such a game is silently lost.

The second fault is in the unit being counted. Inside the record loops, `stats.GamesPlayedIn++` and `stats.GamesPlayed++` run once per record, while the summaries promise one game played for each game holding statistics of the player. The two agree only as long as a game holds a single record of him. Nothing in these loops enforces that, and the pitching decisions in the fielding loop are repeated along with the game.

Take a pitcher with Oid 7 who stands in one game's lineup, has no fielding record there, and is that game's `WinningPitcherOid`. Under the present lines the lineup loop gives him `GamesPlayed` 1 and the game never adds to `PitchingWins`, so he shows 0 wins. Under the new lines the game goes into the set of games he played, `GamesPlayed` comes out as 1, and the pass over that set raises `PitchingWins` to 1.

Now give the same pitcher two fielding records in one game that he won. Today the record loop runs twice for that game, so he ends with `GamesPlayed` 2 and `PitchingWins` 2 from a single afternoon. With the set, the second insertion of the same game changes nothing, and he ends with 1 and 1. On the hitting side, two records in one game give `GamesPlayedIn` 2 today and 1 afterwards.

The smallest repair would be to copy the three comparisons into the lineup loop. That cures the missing decisions, but it leaves the rule written twice, which is how two loops can drift apart, and it does nothing about repeated records. I would rather have both loops only note which game they saw, and then derive the games played and the decisions from that one collection.

So each method keeps a `HashSet<Game>` named `played`. The loops still add the counts exactly where they do now, and insert the game where they used to increment. After the loops, the games-played figure is the size of the set. For fielding, a small private helper, `AddPitchingDecisions`, walks the set and does the three comparisons. `HashSet` lives in `System.Collections.Generic`, so no new import is needed.

The set relies on two records of one game handing back the same `Game` object. XPO keeps one instance per key within a session, and each method reads everything through the single session it is given, so reference equality is enough. Keying on the game's Oid would work as well, but it gains nothing here, and the helper needs the game objects anyway to read their pitchers.

One thing I want to be careful about is double crediting. The record loop adds the transferred statistics and then counts the decisions on top, so the transferred figures probably carry no decisions of their own. I expect the same of `GetPlayerFieldingStats`, since it is the game's own reckoning of fielding, but that still has to be checked before relying on it. If it did carry wins, the lineup games would come out one too high.

I leave the other counts alone on purpose. With two records in a game, each transferred result is still added as it is today. Whether the part a game works out from its plate appearances is then added twice depends on how the transfer merges it, and discarding a record could throw away figures somebody entered. The number of games and the decisions are different: they are facts about the game, so counting them once is safe whatever the records say.

A game still has to pass `Counts` before a record puts it in the set, so the season and team limits hold for the record games as before. The three comparisons stay independent of each other and do not become an else chain, so each decision is judged on its own exactly as now. A player with no games gets an empty set, which leaves zero games and no decisions.

The signatures do not move, so the reports that call these methods need no change, but some will show different numbers. The basic, fielding and pitching reports take the fielding result directly, and the team helper accumulates each member's result into a team total, so a win recovered for a pitcher should also reach his team's figures. That is the wanted effect. The class and method summaries should say outright that a game counts once, because that is the rule the code now keeps.

A test should pin down the lineup-only pitcher for each of the three decisions, expecting one game and one decision. It should also cover a player with two records in one game, expecting one game played in both the hitting and the fielding result and a single win. A third case with one record in each of two games, one of them won, guards the ordinary path: two games and one win, the same as today. Finally, a lineup-only game whose winning pitcher is somebody else should give the game played and no win.

@@ -11,8 +11,9 @@
     /// Adds up a player's statistics from the games stored for him, each game's record merged with
     /// what the game works out from its plate appearances (TransferToHittingStatsEX and
     /// TransferToFieldingStatsEX), and from each other game whose lineup he stood in, what that
-    /// game credits him. A season Oid of -1 (or any non-positive one) takes every season, a team
-    /// Oid of -1 every team.
+    /// game credits him. However many records of his a game holds, it counts as one game played
+    /// and gives its pitching decisions once. A season Oid of -1 (or any non-positive one) takes
+    /// every season, a team Oid of -1 every team.
     /// </summary>
     public static class PlayerStatisticsHelpers
     {
@@ -29,6 +30,7 @@
         {
             HittingStatsEX stats = new HittingStatsEX();
             stats.PlayerOid = playerOid;
+            HashSet<Game> played = new HashSet<Game>();
             using (XPCollection<HittingStats> games = new XPCollection<HittingStats>(uow))
             {
                 games.Criteria = new DevExpress.Data.Filtering.BinaryOperator("PlayerOid", playerOid);
@@ -37,26 +39,29 @@
                     if (Counts(gameStats.Game, seasonOid, teamOid))
                     {
                         Add(stats, gameStats.TransferToHittingStatsEX());
-                        stats.GamesPlayedIn++;
+                        played.Add(gameStats.Game);
                     }
                 }
             }
             foreach (Game game in LineupGamesWithoutRecord(uow, playerOid, seasonOid, teamOid, g => g.HittingStatistics.Any(h => h.PlayerOid == playerOid)))
             {
                 Add(stats, game.GetPlayerHittingStats(playerOid));
-                stats.GamesPlayedIn++;
+                played.Add(game);
             }
+            stats.GamesPlayedIn = played.Count;
             return stats;
         }
 
         /// <summary>
         /// One game played for each game holding fielding statistics of the player or naming him
-        /// in its lineup; the game's winning, losing and save pitchers give the pitching decisions.
+        /// in its lineup; the winning, losing and save pitchers of each of those games give the
+        /// pitching decisions, whether or not the game holds a record of the player.
         /// </summary>
         public static FieldingStatsEX GetPlayerFieldingStatistics(UnitOfWork uow, int playerOid, int seasonOid, int teamOid)
         {
             FieldingStatsEX stats = new FieldingStatsEX();
             stats.FielderOid = playerOid;
+            HashSet<Game> played = new HashSet<Game>();
             using (XPCollection<FieldingStats> games = new XPCollection<FieldingStats>(uow))
             {
                 games.Criteria = new DevExpress.Data.Filtering.BinaryOperator("FielderOid", playerOid);
@@ -66,22 +71,35 @@
                     if (Counts(game, seasonOid, teamOid))
                     {
                         Add(stats, gameStats.TransferToFieldingStatsEX());
-                        stats.GamesPlayed++;
-                        if (game.WinningPitcherOid == playerOid)
-                            stats.PitchingWins++;
-                        if (game.LosingPitcherOid == playerOid)
-                            stats.PitchingLosses++;
-                        if (game.SavePitcherOid == playerOid)
-                            stats.PitchingSaves++;
+                        played.Add(game);
                     }
                 }
             }
             foreach (Game game in LineupGamesWithoutRecord(uow, playerOid, seasonOid, teamOid, g => g.FielderStatistics.Any(f => f.FielderOid == playerOid)))
             {
                 Add(stats, game.GetPlayerFieldingStats(playerOid));
-                stats.GamesPlayed++;
+                played.Add(game);
             }
+            stats.GamesPlayed = played.Count;
+            AddPitchingDecisions(stats, played, playerOid);
             return stats;
+        }
+
+        /// <summary>
+        /// Adds to stats the wins, losses and saves that the games played give the player, each
+        /// game looked at once.
+        /// </summary>
+        private static void AddPitchingDecisions(FieldingStatsEX stats, HashSet<Game> played, int playerOid)
+        {
+            foreach (Game game in played)
+            {
+                if (game.WinningPitcherOid == playerOid)
+                    stats.PitchingWins++;
+                if (game.LosingPitcherOid == playerOid)
+                    stats.PitchingLosses++;
+                if (game.SavePitcherOid == playerOid)
+                    stats.PitchingSaves++;
+            }
         }
 
         /// <summary>
